Many interface texts are composite-format templates, and any code can reassign them at run time, for example with a translation. When a text and the arguments passed with it do not fit, because an argument is missing or a translated text has a stray brace, string.Format throws a generic FormatException. That exception does not say which text was used or how many arguments it needed, so the cause is hard to find. Texts should be formattable in a way that, on failure, reports the offending text, the arguments it needs and the arguments actually given.

Today the class is only a bag of public static string fields. The header comment already names the failure mode: a text such as Total_files___0___Indexed___1___In_Progress___2___Not_Indexed___3___In_Error___4_ needs five arguments, and too few make string.Format throw a FormatException. The fields are neither const nor readonly and are meant to be replaced. A translated text can therefore gain a placeholder or lose a brace without any caller changing. The resulting exception comes from deep inside string.Format. Its message speaks of argument indices in general and never quotes the template, so whoever reads it cannot tell which of the dozens of texts is at fault.

The weakness belongs to this class, because the class owns the texts and documents their argument counts. I want a formatting entry point next to the texts. It checks a text against its arguments before formatting, and when they do not fit it throws a FormatException that quotes the text and gives the required and supplied counts. The original exception, where there is one, stays as the inner exception. Existing callers that call string.Format directly, such as the two that format Conversion_of__0__to_text_failed_, keep working unchanged. They can move over later.

I considered changing the texts themselves, for instance adding a reason placeholder to Conversion_of__0__to_text_failed_. That would break every current caller, because more placeholders than arguments is exactly the failure at issue. I also considered making the helper swallow the error and return the raw text. That would hide broken translations instead of reporting them. So the new method throws, but with a better message.

Working out the needed count means scanning the template the way composite formatting does. Doubled braces "{{" and "}}" are literals and are skipped. A lone "}" is malformed. A "{" must be followed by a closing "}", and the index is the part before any ',' or ':'. I parse the index with NumberStyles.None and the invariant culture, so leading spaces or signs are rejected as string.Format rejects them, and I trim only trailing spaces. The count is the highest index plus one, which matches what the header comment tells callers. A malformed template returns -1 and produces a "not a valid format string" message. Some malformations the scan does not model, such as a broken alignment like "{1,abc}", still make string.Format fail. For those, the call is wrapped so that the FormatException is rethrown with the same quoting message and the original as inner exception. This needs System.Globalization, so I add that import.

The two messages the method produces are themselves user-facing texts. They therefore become fields in the same style: Text__0__needs__1__format_arguments_but__2__were_given_ and Text__0__is_not_a_valid_format_string_. They sit next to Error, so they can be translated like everything else. If someone reassigns one of these to a broken template, the method's own string.Format throws the plain exception. That is an acceptable edge, and it is no worse than today.

Two examples. Today string.Format(Localizer.Emails___0_) with no arguments throws a FormatException whose message does not mention "Emails: {0}". With the new method, Localizer.Format(Localizer.Emails___0_) throws a FormatException reading Text "Emails: {0}" needs 1 format argument(s) but 0 were given. Likewise, passing four values for the five-argument files summary gives a message stating 5 needed and 4 given. A correct call such as Localizer.Format(Localizer.Emails___0_, 42) returns "Emails: 42", exactly as string.Format does. A template like "{{0}}" needs zero arguments and formats to "{0}".

Null arguments need a decision. Calling the method with an explicit null for the params array leaves args null. I treat that as zero arguments, so a text without placeholders still formats. A null text gets an ArgumentNullException, because there is nothing to quote. Extra arguments are allowed, as string.Format allows them.

The header comment gets a sentence saying that Format does the same formatting but reports the offending text. The existing statement about string.Format throwing stays true and remains. Tests should pin the needed-count calculation for escaped braces, for a format specifier such as "{0:N0}", and for an index after alignment. They should pin the message for too few arguments and for a lone brace, check that the inner exception is preserved when string.Format itself fails, and check that a correct call returns the same string as string.Format.

@@ -4,11 +4,14 @@
  * reassign them at run time, and every later read then sees the new text. Many texts contain
  * composite-format placeholders such as {0}, so callers must pass them to string.Format with at
  * least as many arguments as the highest index plus one. Too few arguments make string.Format
- * throw a FormatException.
+ * throw a FormatException. Localizer.Format does the same formatting, but when a text and its
+ * arguments do not fit it throws a FormatException that quotes the text and says how many
+ * arguments it needs and how many were given.
  */
 using Zaltenor.Forms;
 using log4net;
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -26,6 +29,15 @@
         public static string Are_you_sure_you_want_to_delete_project__0__ = "Are you sure you want to delete project {0}?";
         public static string Confirm = "Confirm";
         public static string Error = "Error";
+        /// <summary>
+        /// Used by Format. Takes the offending text, the number of arguments it needs and the number
+        /// given.
+        /// </summary>
+        public static string Text__0__needs__1__format_arguments_but__2__were_given_ = "Text \"{0}\" needs {1} format argument(s) but {2} were given.";
+        /// <summary>
+        /// Used by Format. Takes the offending text as {0}.
+        /// </summary>
+        public static string Text__0__is_not_a_valid_format_string_ = "Text \"{0}\" is not a valid format string.";
 
         /// <summary>
         /// Unlike the project-deletion text above, this one names the indexed item whose index
@@ -225,5 +237,62 @@
         public static string Top_Terms_Report = "Top Terms Report...";
         public static string Select_a_project__a_file_or_a_folder_to_search_in_ = "Select a project, a file or a folder to search in.";
         public static string The_project_is_not_indexed_yet_ = "The project is not indexed yet.";
+
+        /// <summary>
+        /// Formats one of the texts above like string.Format. When the text is malformed or needs
+        /// more arguments than given, throws a FormatException quoting the text; an exception from
+        /// string.Format itself is kept as the inner exception.
+        /// </summary>
+        public static string Format(string text, params object[] args)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (args == null)
+                args = new object[0];
+            int needed = RequiredArgumentCount(text);
+            if (needed < 0)
+                throw new FormatException(string.Format(Text__0__is_not_a_valid_format_string_, text));
+            if (needed > args.Length)
+                throw new FormatException(string.Format(Text__0__needs__1__format_arguments_but__2__were_given_, text, needed, args.Length));
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(Text__0__is_not_a_valid_format_string_, text), ex);
+            }
+        }
+
+        // Highest placeholder index plus one, or -1 if the text is not a valid format string.
+        private static int RequiredArgumentCount(string text)
+        {
+            int needed = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '}')
+                    return -1;
+                if (c != '{')
+                    continue;
+                int end = text.IndexOf('}', i + 1);
+                if (end < 0)
+                    return -1;
+                string item = text.Substring(i + 1, end - i - 1);
+                int stop = item.IndexOfAny(new[] { ',', ':' });
+                string indexPart = (stop < 0 ? item : item.Substring(0, stop)).TrimEnd(' ');
+                int index;
+                if (!int.TryParse(indexPart, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    return -1;
+                needed = Math.Max(needed, index + 1);
+                i = end;
+            }
+            return needed;
+        }
     }
 }
